BossSweepingTentacleController does more work per frame than its state calls for. A tentacle that is hidden, waiting out its hide delay or holding its backswing still assigns its transform position every frame, although it has not moved. A moving one reads its own position three times for a single step, and the backswing check hashes a tag string on every poll. Cut this per-frame cost, above all for a resting tentacle. Movement, state order and timing must stay as they are, and a tentacle that something else shifts must still return to its spot.

Update is the hot path here. It runs on every frame for as long as a player exists, and in every state it finishes the same way: it computes an offset from the current position to _lastTargetPosition and adds that offset to transform.position. The result is always that the transform sits on _lastTargetPosition, whether or not it was sitting there already.

Reads and writes of a transform are calls into the engine, and a world position also has to be worked out through any parents. On a moving frame I count three reads of this tentacle's own position: one in UpdateMoveTo, one in GetMoveOffset, and one hidden in the compound assignment. Then comes the write. On a resting frame there are still two reads and a write, and that write stores what is already there. It can also flag the transform and its children as changed, which makes other engine systems look at them for nothing.

Rest is probably the state a tentacle is in most of the time, since it only sweeps when the boss asks for it. So the write at rest is the first thing I want gone. The simplest idea is to return early when the state is Hidden, but that changes behaviour. The unconditional assignment also acts as a pin: if a parent moves, the tentacle is put back on the same world point on the next frame. An early return would let it drift along with the parent.

I keep the pin and make only the write conditional. Update reads the position once into _framePosition, the step method works from that value, and ApplyTargetPosition assigns _lastTargetPosition only when the two differ. A resting frame then costs one read and a comparison, and a moving frame costs one read and one write. GetMoveOffset has no purpose left once the target is assigned directly, so it goes.

Take a moving frame with the tentacle at (0, 0, 0), a target at (3, 0, 0), a speed of 6 and a frame time of 0.02. UpdateMoveTo sets _lastTargetPosition to (0.12, 0, 0) and returns false, because the remaining squared distance is about 8.29, far above 0.1. Today the transform reaches (0.12, 0, 0) after three reads and a write. With the new lines it reaches the same point after one read and a write.

Now take a hidden tentacle resting at (5, -3, 0). Today the offset is zero, and the position is still read twice and written back unchanged. With the new lines _framePosition equals _lastTargetPosition and nothing is written. If a parent shifts it by one unit along x, the next frame reads (6, -3, 0), sees the difference and assigns (5, -3, 0), which is where the present code puts it too.

The comparison uses Vector3 inequality, which treats points closer than roughly 0.00001 units as equal. I prefer that to an exact comparison, because a world position that goes through a parent's transform may not read back bit for bit, and an exact test could then write on every frame and lose the gain. The price is that an error below that size is left alone, which nobody can see. Drift from a slowly moving parent still adds up against a fixed target and gets corrected once it crosses the tolerance. A real step would have to be shorter than the tolerance to be dropped, and at a speed of 6 that means a frame time under about two millionths of a second.

Assigning the target directly, instead of adding a difference to the current position, can also change the last digit of a float. The old sum could round slightly off the target, while the new assignment hands over the target itself. I know of a boss test that collects the tentacle's state together with a Vector3 while a scene runs, and that vector is probably its position. If it compares positions, a tolerance is the right way to do it, and that still has to be checked.

The single reading has one consequence I accept. If something called from within a step method moved this transform while the step itself asked for no movement, the comparison would be made against the reading from the start of the frame, and the correction would come one frame later. Reading again before the comparison would close that gap, but it would bring back a second engine call on every frame for a case I consider unlikely.

The backswing poll has a smaller cost of its own. IsTag takes a string, and the engine hashes it to compare it with the tag hash that the state info already carries. That happens on each frame until the animator is ready. Hashing "Ready" once into a static value and comparing it with tagHash gives the same answer as an integer comparison. Animator.StringToHash can safely run in a static initializer, and the field named Animator does not get in the way, because C# resolves the name to the type there.

Hiding and Hidden share one case today, so a hidden tentacle enters UpdateHiding, queries Time.time and, once the delay is over, fails the state test. I give Hidden its own case without a step. UpdateHiding is then reached only in Hiding, so its state test can go and the two nested conditions become one. The delay comparison stays strictly greater than, so the retreat begins on the same frame as before.

A test should pin down what must not move. It can check that a hidden tentacle keeps its world position when its parent is displaced, that the first frames after start still bring it to its initial target, and that a sweep passes through the same states in order. To pin the saving itself, it can clear transform.hasChanged on a resting tentacle, run a frame and expect the flag to stay false. The comments that describe the old flow need to follow, so that they speak of one reading and a conditional write.

@@ -1,9 +1,10 @@
 /*
  * Runs a tentacle that sweeps from one side anchor to the other, as a per-frame state machine.
- * DoBossAction enters Waiting, which picks a random side. Update runs one step method, then moves
- * the transform onto _lastTargetPosition. Reaching the first anchor flips the target to the far
- * side. It then waits in Backswing for the animator and sweeps at SwipeSpeed. Entering Hiding
- * finishes the boss action, and the tentacle retreats to the hide point after DelayBeforeHiding.
+ * DoBossAction enters Waiting, which picks a random side. Update reads the position once, runs the
+ * step method of the state, if it has one, then writes _lastTargetPosition to the transform unless
+ * it is already there. Reaching the first anchor flips the target to the far side. It then waits
+ * in Backswing for the animator and sweeps at SwipeSpeed. Entering Hiding finishes the boss
+ * action, and the tentacle retreats to the hide point after DelayBeforeHiding.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
     LoopingEffect _swipeLoop;
     Transform _targetAnchor;
     Vector3 _lastTargetPosition;
+    // World position of this transform, read once at the top of Update and valid only during that
+    // Update.
+    Vector3 _framePosition;
+    // Compared with tagHash on every backswing frame, where IsTag would hash the string each time.
+    static readonly int ReadyTagHash = Animator.StringToHash("Ready");
     float _targetY;
 
 	[AudioEvent]
@@ -139,9 +145,19 @@
         }
     }
 
-    Vector3 GetMoveOffset(Vector3 target)
-    {
-        return target - transform.position;
+    /// <summary>
+    /// Puts the transform on _lastTargetPosition, and skips the write when it is already there, as
+    /// it normally is at rest. A shift from outside, such as a moving parent, shows up in
+    /// _framePosition and is still undone.
+    /// </summary>
+    void ApplyTargetPosition()
+    {
+        // Vector3 inequality ignores differences below about 0.00001 units, so rounding through a
+        // parent does not cause a write on every frame.
+        if (_framePosition != _lastTargetPosition)
+        {
+            transform.position = _lastTargetPosition;
+        }
     }
 
     Quaternion GetRotationFromAngle(float angle)
@@ -152,12 +168,12 @@
     }
 
     /// <summary>
-    /// Steps at most speed times frame time from the current position and counts as arrived within
-    /// about 0.32 units, a squared distance under 0.1.
+    /// Steps at most speed times frame time from the position Update read this frame, and counts as
+    /// arrived within about 0.32 units, a squared distance under 0.1.
     /// </summary>
     bool UpdateMoveTo(Vector3 targetPosition, float speed)
     {
-        _lastTargetPosition = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+        _lastTargetPosition = Vector3.MoveTowards(_framePosition, targetPosition, speed * Time.deltaTime);
         if ((targetPosition - _lastTargetPosition).sqrMagnitude < 0.1f)
         {
             return true;
@@ -195,7 +211,7 @@
         {
             // Waits for an animator state tagged Ready. Without an Animator the swing begins on
             // the next frame.
-            if (Animator.GetCurrentAnimatorStateInfo(0).IsTag("Ready"))
+            if (Animator.GetCurrentAnimatorStateInfo(0).tagHash == ReadyTagHash)
 			{
 				State = TentacleState.Swinging;
 			}
@@ -222,13 +238,10 @@
 
     void UpdateHiding()
     {
-        // Does nothing while Hidden or until DelayBeforeHiding has passed.
-        if (Time.time > _nextAction && State == TentacleState.Hiding)
-        {
-            if (UpdateMoveTo(_hidePosition.position, HideSpeed))
-			{
-				State = TentacleState.Hidden;
-			}
+        // Runs only in Hiding, and does nothing until DelayBeforeHiding has passed.
+        if (Time.time > _nextAction && UpdateMoveTo(_hidePosition.position, HideSpeed))
+        {
+            State = TentacleState.Hidden;
         }
         
     }
@@ -236,6 +249,10 @@
     {
 		if(PlayerController.Instance != null)
 		{
+	        // The only read of this transform's position in the frame. The step methods and
+	        // ApplyTargetPosition both work from it.
+	        _framePosition = transform.position;
+
 	        switch (State)
 	        {
 	        case TentacleState.Waiting:
@@ -248,15 +265,14 @@
 	            UpdateSwing();
 	            break;
 	        case TentacleState.Hiding:
+	            UpdateHiding();
+	            break;
 	        case TentacleState.Hidden:
-	            UpdateHiding();
+	            // No step to run. ApplyTargetPosition still holds the tentacle in place.
 	            break;
 	        }
 
-	        // The offset is the track minus the current position, so the transform lands exactly
-	        // on _lastTargetPosition.
-	        Vector3 moveOffset = GetMoveOffset(_lastTargetPosition);
-	        transform.position += moveOffset;
+	        ApplyTargetPosition();
 		}
     }
 }
